Every IConvertibleToExpression implementation needs a fallbackConverter for its nested items, but nothing in the core types provides a shared conversion for plain values. So each caller that turns an object graph into an expression writes its own handling for nulls, primitives, strings, enums, Type objects and arrays, and those copies can disagree. I want one public conversion in DryIoc that handles these common constants and arrays. It should let convertible items describe themselves and still defer to a caller's fallback for anything else. When nothing can convert an item, it should fail with a clear message.

Apart from IContainer's expression-returning members, the only expression-related contract among these core types is IConvertibleToExpression. Its single member, ToExpression, takes a Func<object, Expression> fallbackConverter. That signature implies the implementer is expected to call back out for the parts of itself it does not know how to express, such as an argument array, a key, or a nested convertible. But nothing here supplies that callback. Whoever starts a conversion has to build it, and the callback is the same each time: nulls, numbers, strings, enums like FactoryType or ErrorCheck, Type objects, and arrays of any of these. It also has to recurse back into IConvertibleToExpression for nested items, and that recursion is the part most easily forgotten.

So I want one static entry point that covers this common ground and stays open at the edges. A first alternative is to make the fallbackConverter parameter optional on the interface. That would change a contract implemented elsewhere in the program, so I leave the interface signature alone. A second alternative is to add a conversion member to IContainer next to GetConstantExpression. Any change to IContainer breaks its implementers, and a container-free conversion is useful anyway, for example when generating code for a factory before any container exists. A standalone static class is therefore the least intrusive option. I call it ExpressionConverter, and its method is ToExpression(item, itemType, fallbackConverter). The two trailing parameters are optional.

Rules, in order. A null item becomes Expression.Constant(null, itemType), or object when no type is given. An IConvertibleToExpression item converts itself. The callback it receives is this same method with the caller's fallback threaded through, so nested convertibles and nested arrays go through the same rules. Primitives, enums, string and decimal become constants of their runtime type. A Type becomes a constant typed as Type, not as the internal runtime type object. A one-dimensional array becomes Expression.NewArrayInit over its element type, with each element converted recursively against that element type. Anything else goes to the caller's fallback. If there is no fallback, or the fallback returns null, the method throws InvalidOperationException and lists the kinds it accepts.

Convertibles are checked before the primitive and array checks on purpose. A type that implements IConvertibleToExpression has opted into describing itself. It should win over any generic treatment, even if that would otherwise apply to it.

Typing needs care. Every result is brought to the requested itemType through a small ConvertTo helper. It returns the expression unchanged when the types already match and otherwise wraps it in Expression.Convert. That matters most for arrays. NewArrayInit requires each element expression to be assignable to the element type. For object[] or interface-typed arrays, the element expressions come back as int, string and so on, so each one needs a boxing or reference conversion. Wrapping explicitly makes the tree exact instead of relying on implicit assignability.

Defaulting itemType needs care too. Without a requested type, the natural choice is item.GetType(). For a Type instance that yields the runtime type implementation, and converting to that would produce an awkward node. So when the item itself is a Type, the default is typeof(Type). Null with no type defaults to object, because there is nothing else to go on.

Two examples. First, the array new object[] { 1, "a", null } with no itemType. Today there is no shared path for this, and a caller gets whatever its own fallback happens to do. With the new method, itemType becomes object[] and elementType becomes object. The result is NewArrayInit(object, Convert(Constant(1, int), object), Convert(Constant("a", string), object), Constant(null, object)). Its Type is object[], so no outer conversion is added. Second, FactoryType.Decorator with itemType typeof(object). The enum check produces Constant(Decorator, FactoryType), and ConvertTo wraps it in Convert(..., object), which is the boxed value a caller storing it in an object slot needs.

Edge cases. A null item with a non-nullable value itemType, such as int, cannot become a constant. Expression.Constant throws ArgumentException in that case, and I let it surface, because a null int is a caller error. Multi-dimensional arrays are not handled by NewArrayInit in a meaningful way, so rank other than one goes to the fallback and then to the exception, like any unsupported item. Jagged arrays work through the recursion, because the elements are themselves one-dimensional arrays. If a fallback returns an expression whose type cannot be converted to itemType, Expression.Convert throws. That is the right place to fail, because the tree would be invalid anyway.

One subtlety concerns what a convertible receives as its callback. It is a lambda that calls ToExpression with no itemType. Nested items are therefore typed by their runtime type, and the convertible casts them itself if its own construction needs a different static type. That matches what the interface promises today: the callback takes only an object and knows nothing about the target slot.

Decimal is listed explicitly because it is not a primitive in the Type.IsPrimitive sense, yet Expression.Constant represents it fine. String is not a primitive either, and it is the most common constant of all. I deliberately leave DateTime, Guid and similar structs out. A plain constant for them compiles in memory, but it is a poor choice for code generation, so the caller's fallback should decide.

Besides the new class, the interface documentation needs a line. Implementers should know that the fallbackConverter they receive may recurse back into them through nested items, and that it throws for items it cannot convert. Nothing else here changes. The interface signatures stay as they are, so existing implementations and callers keep compiling unchanged.

Tests should cover these points. Null with and without an itemType. Primitives, strings and enums as exact constants. A Type produces a constant whose Type is typeof(Type). object[] and interface-typed arrays build with the per-element conversions described above. A jagged int[][] works. A convertible that calls its callback on a nested array receives correctly converted items. Fallback precedence: the fallback is not called for primitives, is called for an arbitrary class, and a null result from it leads to the exception. A two-dimensional array reaches the fallback rather than NewArrayInit. Each result should also be compiled and invoked once, to show the expressions produce the original values.

@@ -79,9 +79,75 @@
     /// </summary>
     public delegate object CreateScopedValue();
 
+    /// <summary>
+    /// Items that know how to express themselves. The fallbackConverter is for nested items;
+    /// when called through ExpressionConverter it recurses back into the same conversion rules and
+    /// throws for items nothing can convert.
+    /// </summary>
     public interface IConvertibleToExpression
     {
         Expression ToExpression(Func<object, Expression> fallbackConverter);
+    }
+
+    /// <summary>
+    /// Converts item graphs to expressions: nulls, primitives, strings, decimals, enums and types become constants,
+    /// single-dimensional arrays become array initializers of their converted items, and IConvertibleToExpression
+    /// items convert themselves with this conversion as the fallback for their nested items.
+    /// Anything else goes to the optional fallback converter, and throws when there is none or it returns null.
+    /// </summary>
+    public static class ExpressionConverter
+    {
+        public static Expression ToExpression(object item, Type itemType = null, Func<object, Expression> fallbackConverter = null)
+        {
+            if (item == null)
+                return Expression.Constant(null, itemType ?? typeof(object));
+
+            var type = item as Type;
+            if (itemType == null)
+                itemType = type != null ? typeof(Type) : item.GetType();
+
+            var convertible = item as IConvertibleToExpression;
+            if (convertible != null)
+                return ConvertTo(convertible.ToExpression(x => ToExpression(x, null, fallbackConverter)), itemType);
+
+            var actualType = item.GetType();
+            if (IsPrimitiveConstant(actualType))
+                return ConvertTo(Expression.Constant(item, actualType), itemType);
+
+            if (type != null)
+                return ConvertTo(Expression.Constant(type, typeof(Type)), itemType);
+
+            var array = item as Array;
+            if (array != null && array.Rank == 1)
+            {
+                var elementType = actualType.GetElementType();
+                var elements = new Expression[array.Length];
+                for (var i = 0; i < elements.Length; i++)
+                    elements[i] = ToExpression(array.GetValue(i), elementType, fallbackConverter);
+                return ConvertTo(Expression.NewArrayInit(elementType, elements), itemType);
+            }
+
+            if (fallbackConverter != null)
+            {
+                var expr = fallbackConverter(item);
+                if (expr != null)
+                    return ConvertTo(expr, itemType);
+            }
+
+            throw new InvalidOperationException(
+                "Unable to convert item of type " + actualType + " to expression: it is not a null, primitive, string, decimal, enum, type, " +
+                "single-dimensional array or IConvertibleToExpression, and no fallback converter produced an expression.");
+        }
+
+        private static bool IsPrimitiveConstant(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
+        }
+
+        private static Expression ConvertTo(Expression expr, Type type)
+        {
+            return expr.Type == type ? expr : Expression.Convert(expr, type);
+        }
     }
 
     /// <summary>
